The client's heavy paths are covered only at their lightest. Every server test here starts one run and waits for it before doing anything else. The big-file copy is tried only at 1 and 3 megabytes. Nothing shows that several runs started together each finish and each keep their own client folder. Nothing shows that a larger copy still arrives whole. These are the paths where a change for speed would most likely break something, such as sharing a folder between runs or cutting a copy short, and today such a break would go unnoticed. The suite should cover both.

Right now `ServerTestCanLeaveTheClientFolder` starts one `BasicTestAsync` run with cleanup off and waits on it inside a `using` block. It then expects exactly one directory under `_root`, with a `test.out` that holds the input text three times. That is the only check of the async path that runs to completion. Because the run is awaited before anything else starts, the test cannot tell whether several runs in flight at once stay apart.

`BigFileTestCopiesTheWholeFile` covers the other heavy path, and only with 1 and 3 megabytes. Its comment says sizes are decimal, so 3 gives 3000000 bytes. The check is on `copy.out`'s length. A copy that reads and writes in fixed blocks, or drops a tail at some boundary, could pass at those sizes and still go wrong on a bigger file.

The cheapest useful strengthening is one more data row, `10, false`. Under the same assertion it must produce a `copy.out` of 10 * 1000000 = 10000000 bytes. The `%RSM_TEST_ROOT%` handling is already covered by the `1, true` row, so the new row uses a literal root and tests only size. Ten megabytes keeps the test quick while going well past the existing sizes. The comment's example with 3 stays correct, so no comment changes there.

For concurrency I want a theory, `ServerTestsCanRunSideBySide`, run with counts 2 and 4. It starts every run first, with cleanup off, and only then waits on all of them. Each run must report success. Afterwards `_root` must hold exactly `count` directories, each with correct `test.out` content. Under the current suite, 4 overlapping runs are never tried. Under the new test, 4 runs must give 4 directories, each holding the input three times. If two runs shared one folder, the count would come out below 4 or a `test.out` would hold six copies of the input instead of three, and the test would fail.

I considered starting all runs from one `BasicTestingClient` instance. That is a stronger claim, but nothing in this file shows that one instance may have several async calls open at once. Every other test except `BadArgumentsThrow` creates a fresh client per call, so the new test does too. The question it answers is whether runs against the same queue and root collide, not whether a client object is reentrant.

Disposal needs care. The existing test relies on `using` to dispose its single result. With a list of results, an assertion failure while waiting must not leave the others undisposed. So the waits go in a `try` and every result is disposed in `finally`. The directory checks happen after disposal, matching the existing test, which inspects the folder after its `using` block ends. Waiting uses `Assert.All` over the results, so one failing run is reported with its position rather than stopping at the first `Assert.True`.

The three-copies check on `test.out` would now appear in two places. I am moving it into a private static helper, `AssertServerTestOutput`, that takes a client directory. The existing test calls it on its single directory, and the new test passes it to `Assert.All` over every directory. The check itself is the same text compared in the same way, so nothing gets looser. The comment in the existing test still holds for its remaining sentence about the single folder. I reword it so it no longer describes `test.out` contents that now live in the helper's own comment. The new test needs `List<T>`, so `System.Collections.Generic` joins the imports.

Edge cases: the counts are small so the suite stays fast on a single localhost queue. `_root` comes from `TestSetup.NewRoot()` per test-class instance, which is probably a fresh directory for each theory case, so the directory count is not polluted by other rows. The big-file row uses `long` through an int literal, the same way the existing rows do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Rsm.GeneralUtilities;
 using Xunit;
@@ -23,16 +24,43 @@
             {
                 Assert.True(result.WaitForCompletion());
             }
-            // With cleanup off, the run leaves exactly one client folder. Its test.out holds the
-            // input text three times over.
+            // With cleanup off, the run leaves exactly one client folder with the usual output.
             string clientDirectory = Assert.Single(Directory.GetDirectories(_root));
-            string input = "This file is input for an RSM server test";
-            Assert.Equal(input + input + input, File.ReadAllText(Path.Combine(clientDirectory, "test.out")));
+            AssertServerTestOutput(clientDirectory);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ServerTestsCanRunSideBySide(int count)
+        {
+            // All runs are started before any is waited on. Each must finish and leave its own
+            // client folder, so overlapping runs never share or overwrite each other's output.
+            var results = new List<ITestingClientAsyncResult>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    results.Add(new BasicTestingClient().BasicTestAsync("localhost", _root, false));
+                }
+                Assert.All(results, result => Assert.True(result.WaitForCompletion()));
+            }
+            finally
+            {
+                foreach (ITestingClientAsyncResult result in results)
+                {
+                    result.Dispose();
+                }
+            }
+            string[] clientDirectories = Directory.GetDirectories(_root);
+            Assert.Equal(count, clientDirectories.Length);
+            Assert.All(clientDirectories, AssertServerTestOutput);
         }
 
         [Theory]
         [InlineData(1, false)]
         [InlineData(3, false)]
+        [InlineData(10, false)]
         [InlineData(1, true)]
         public void BigFileTestCopiesTheWholeFile(long megabytes, bool rootFromVariable)
         {
@@ -83,5 +111,12 @@
             Assert.Throws<DirectoryNotFoundException>(() => client.BasicTestAsync("localhost", Path.Combine(_root, "missing")));
             Assert.Throws<InvalidOperationException>(() => client.BasicTestAndWait("nosuchqueue", _root));
         }
+
+        private static void AssertServerTestOutput(string clientDirectory)
+        {
+            // A server test's test.out holds the input text three times over.
+            string input = "This file is input for an RSM server test";
+            Assert.Equal(input + input + input, File.ReadAllText(Path.Combine(clientDirectory, "test.out")));
+        }
     }
 }
